The checks for whether the current configuration is the primary or the secondary one state the same rule twice, so a later change to one could silently miss the other. State that rule once, with both checks giving exactly the answers they give today.

IsPrimary and IsSecondary have the same body: each requires a nonblank CurrentConfig, then compares it with a configured name using InvariantCultureIgnoreCase. Only the name differs, PrimaryConfig in one and SecondaryConfig in the other. Nothing is wrong with the results today, but the rule for matching the current configuration lives in two places. If someone adjusts the blank check or the comparison kind in one getter only, the two properties start to disagree about what a match is.

I move the rule into a private method, IsCurrentConfig, that takes the configured name, and let each property pass its own. The alternative of dropping the blank check and relying on the comparison alone would be shorter but wrong: after a clear, empty names would match each other, and a null CurrentConfig would throw on Equals. So the guard stays first and still short-circuits. I place the method just before IsUpdateAllowed, whose comparison is deliberately described as case-sensitive, unlike IsPrimary. I leave that check alone, because routing it through the new method would change which updates are refused.

With CurrentConfig "production", PrimaryConfig "PRODUCTION" and SecondaryConfig "REPOSITORY", the present getters give true for IsPrimary and false for IsSecondary; through the shared method the calls make the same comparisons and give the same two answers. With all three names empty, the guard fails in both forms, so both properties are false even though the empty strings are equal. If a configured name is null, Equals returns false now and afterwards.

Both properties remain public, read-only and of type bool, so callers need no change. The code I know of outside reads Active, CurrentConfig and the two configured names, none of which this touches. A test should pin down the differing-case match for each property, the mismatch against the other name, and the blank current name that matches neither.

@@ -69,17 +69,9 @@
                 && !String.IsNullOrWhiteSpace(this.SecondaryConfig);
         }
 
-        public bool IsPrimary
-        {
-            get { return !string.IsNullOrWhiteSpace(CurrentConfig)
-                && CurrentConfig.Equals(PrimaryConfig, StringComparison.InvariantCultureIgnoreCase); }
-        }
+        public bool IsPrimary { get { return IsCurrentConfig(PrimaryConfig); } }
 
-        public bool IsSecondary
-        {
-            get { return !string.IsNullOrWhiteSpace(CurrentConfig)
-                && CurrentConfig.Equals(SecondaryConfig, StringComparison.InvariantCultureIgnoreCase); }
-        }
+        public bool IsSecondary { get { return IsCurrentConfig(SecondaryConfig); } }
 
         /// <summary>
         /// PrimaryConfig and SecondaryConfig attributes are read, then ConfigInfo elements; a
@@ -131,6 +123,15 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Compares ignoring case. A blank current name matches nothing, not even a blank configName.
+        /// </summary>
+        private bool IsCurrentConfig(string configName)
+        {
+            return !string.IsNullOrWhiteSpace(CurrentConfig)
+                && CurrentConfig.Equals(configName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public bool IsUpdateAllowed(IIxviDexInfo srcObj, IIxviDexInfo trgObj)
         {
             // This comparison is case-sensitive, unlike IsPrimary. Example: with Primary
